A role that any user still holds cannot be deleted: the delete is refused, and the users have to be moved to another role separately first. Let the caller name a replacement role when deleting, so the users move and the role goes in one save, or nothing changes. The screen also needs to know which roles can take the users over, and which permissions they would gain or lose with each. The audit entry should record the move. Deleting without a replacement behaves as today, system roles stay undeletable, and the signed-in user's own role is still refused.

The delete path stops at a plain question: does any user have this role's id in RoleId? If so it returns err.role.inUse and the work ends there. That is a sound refusal, because removing the role would leave those users pointing at nothing. It offers no way forward, though. Whoever wants to retire a role has to move each holder somewhere else first and then come back, and between those steps the system sits half changed.

The method already has nearly everything it needs to finish the job. It has a context open, it has loaded the role with its permissions, and it finishes with one audit entry and one SaveChangesAsync. If the users' RoleId values change in that same context, the move, the removal and the audit record all go into one save. That is the main reason to do this here and not to have a screen call some user operation in a loop before calling delete.

For the shape of the call I prefer an optional second parameter, moveUsersTo, on DeleteAsync. The desktop view model calls it with just the selected role's id and shows the result, and that call must keep compiling and behaving as it does. With the parameter left null, a role with holders still gives err.role.inUse. A separate method for moving and deleting would have to repeat the permission check, the lookup and the system-role check, and the two copies could drift apart.

Take a role with id 7 and code Custom4, named Storekeeper, holding stock.view and stock.adjust, with two users. Today DeleteAsync(7) finds a user with that RoleId and returns err.role.inUse, and there is no argument that could change the outcome. With the new lines DeleteAsync(7) loads the two users, sees no replacement and returns the same error. DeleteAsync(7, 9), where 9 is an existing role, sets both users to role 9, removes role 7 and succeeds.

The replacement itself can be wrong in two ways. It can be the very role being deleted, in which case the role would still be in use, so err.role.inUse is the honest answer. Or it can be an id that no longer exists, perhaps because someone else removed that role while the picker was open. That gets err.notFound, the key this method already returns when the role to delete is missing. Both checks run before any user is touched, so a refusal leaves nothing pending in the context.

When the role has no holders, the replacement has nothing to do. I ignore it then and do not look it up. A screen may pass a choice made a moment earlier, after the last holder has already been moved, and failing the delete over an unused argument would help nobody. The documentation on the method says so, since it is a choice a caller could otherwise guess wrong.

The signed-in user's own role needs separate thought. Today it is refused as a matter of course, because that user is one of its holders. If the move were allowed, the session would go on carrying the code of a role that no longer exists, probably until the next sign-in. The self-lock check in SaveAsync compares _session.User?.RoleCode with the role's code, so it would then be comparing against a dead code and would not recognise the user's new role.

I could allow the move only when the replacement also holds users.manage, by analogy with the self-lock rule. That protects the permission but not the stale role code, so I keep refusing the own role outright with err.role.inUse. The message fits: the role is in use, by the person asking. The comparison now has two more users besides SaveAsync, so it becomes a small helper, IsOwnRole, which compares exactly as before, including being false when there is no session user.

A screen offering this needs to know what to offer. ListMoveTargetsAsync builds on ListAsync and returns every role except the one going away. It returns an empty list when the role is unknown, is a system role or is the user's own, so its answer agrees with what DeleteAsync refuses. A role with no holders still gets targets, which is harmless because the replacement is then ignored.

Names alone are a poor basis for that choice, because moving people changes what they may do. Each target therefore carries the permissions the moved users would gain and the ones they would lose. If role 9 has code Custom5 and holds stock.view and reports.view, then for the users of role 7 the gain is reports.view and the loss is stock.adjust. The set difference is the same one SaveAsync computes for its audit text, so both can share one Compare helper.

The audit trail should show the move as well. The save entry already writes added and removed keys as +[...] -[...], and I want the same notation for deletion, so the formatting moves into DescribeChange. SaveAsync still puts "new " in front for a new role, and its text does not change: before [a,b] and wanted [b,c] still give +[c] -[a], in the same order. In the example above the delete entry reads "Storekeeper; 2 user(s) moved to Custom5 +[reports.view] -[stock.adjust]". A delete with nobody to move still records only the Arabic name.

The order of operations in DeleteAsync matters to the change tracker. The users are loaded as tracked entities and get their new RoleId before Roles.Remove is called, so by the time the role is marked deleted they already point elsewhere. A bulk update would be shorter, but it runs against the database immediately, outside SaveChangesAsync, and would lose the all-or-nothing behaviour. The audit text is also composed before the permission rows are removed, while role.Permissions is still complete.

This does load all the holders where the present line asks only whether one exists. For a role in an application of this kind that is probably a handful of rows, and they are needed anyway as soon as a replacement is given. The code also assumes RoleId on the user entity can be assigned, which is probably so for an entity the application itself creates, but the build will confirm it.

Tests should pin a successful move: the role is gone, every former holder has the replacement's id, and the single audit entry names the count and the replacement's code. Another should show that a missing replacement returns err.notFound and leaves both the role and its users as they were. Beyond those, I want the refusals without a replacement, with the role itself as replacement and for the signed-in user's own role, plus a check that ListMoveTargetsAsync leaves out the role being deleted and reports gains and losses the right way round.

@@ -3,6 +3,7 @@
  * the users holding it. Writes first require the signed-in session to hold users.manage. Each call
  * opens its own database context from the factory, queues an audit entry in that same context and
  * calls SaveChangesAsync once, so the role change and its audit record are saved together.
+ * Deleting a role can also move its users to another role, and that move is part of the same save.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
@@ -28,6 +29,13 @@
     /// <summary>The Administrator role always holds every permission; RoleService refuses to change it.</summary>
     public bool IsLocked => Code == "Administrator";
 }
+
+/// <summary>
+/// A role that can take over the users of a role about to be deleted. Gained and Lost are the
+/// permission keys those users would receive and give up by moving to it.
+/// </summary>
+public sealed record RoleMoveTarget(
+    int Id, string NameAr, string NameEn, IReadOnlyList<string> Gained, IReadOnlyList<string> Lost);
 
 public sealed class RoleService
 {
@@ -66,6 +74,25 @@
             users.GetValueOrDefault(r.Id), r.Permissions.Select(p => p.Permission).ToList())).ToList();
     }
 
+    /// <summary>
+    /// Lists the roles DeleteAsync accepts as a replacement for the given role. The list is empty
+    /// when the role does not exist, is a system role or is the signed-in user's own role.
+    /// </summary>
+    public async Task<IReadOnlyList<RoleMoveTarget>> ListMoveTargetsAsync(int id)
+    {
+        var roles = await ListAsync();
+        var source = roles.FirstOrDefault(r => r.Id == id);
+        if (source is null || source.IsSystem || IsOwnRole(source.Code)) return [];
+
+        return roles.Where(r => r.Id != id)
+            .Select(r =>
+            {
+                var (gained, lost) = Compare(source.Permissions, r.Permissions);
+                return new RoleMoveTarget(r.Id, r.NameAr, r.NameEn, gained, lost);
+            })
+            .ToList();
+    }
+
     /// <summary>The Administrator role keeps every permission, and a user cannot remove user management from their own role.</summary>
     public async Task<Result<int>> SaveAsync(RoleInput input)
     {
@@ -104,7 +131,7 @@
                 if (wanted.Count != Domain.Security.Permissions.All.Count)
                     return Result<int>.Fail("err.role.adminLocked");
             }
-            else if (_session.User?.RoleCode == role.Code
+            else if (IsOwnRole(role.Code)
                      && before.Contains("users.manage") && !wanted.Contains("users.manage"))
             {
                 return Result<int>.Fail("err.role.selfLock");
@@ -130,32 +157,71 @@
                 role.Permissions.Add(new RolePermission { Permission = key });
         }
 
-        // Example: before [a,b] and wanted [b,c] give the audit text +[c] -[a]; a new role lists
-        // every key as added.
-        var added = wanted.Except(before).ToList();
-        var removed = before.Except(wanted).ToList();
+        // For a new role, before is empty, so every key is listed as added.
         _audit.Add(db, "role.saved", "Role", role.Code,
-            (input is {Id: null} ? "new " : "") + $"+[{string.Join(",", added)}] -[{string.Join(",", removed)}]");
+            (input is {Id: null} ? "new " : "") + DescribeChange(before, wanted));
         await db.SaveChangesAsync();
         // The new role's Id is read after SaveChangesAsync has stored the role.
         return Result<int>.Success(role.Id);
     }
 
-    public async Task<Result> DeleteAsync(int id)
+    /// <summary>
+    /// Deletes a role. If users still hold it, they are moved to the role moveUsersTo in the same
+    /// save; without a replacement the delete is refused. The replacement is ignored when no user
+    /// holds the role.
+    /// </summary>
+    public async Task<Result> DeleteAsync(int id, int? moveUsersTo = null)
     {
         if (!_session.Has("users.manage")) return Result.Fail("err.permission");
 
         await using var db = _factory.Create();
         var role = await db.Roles.Include(r => r.Permissions).FirstOrDefaultAsync(r => r.Id == id);
         if (role is null) return Result.Fail("err.notFound");
-        // System roles, and any role still assigned to a user, cannot be deleted.
+        // System roles cannot be deleted, whether or not a replacement is given.
         if (role.IsSystem) return Result.Fail("err.role.system");
-        if (await db.Users.AnyAsync(u => u.RoleId == id)) return Result.Fail("err.role.inUse");
+
+        var detail = role.NameAr;
+        var users = await db.Users.Where(u => u.RoleId == id).ToListAsync();
+        if (users.Count > 0)
+        {
+            // The signed-in user is never moved: the session would keep the code of a deleted role.
+            if (moveUsersTo is not int targetId || targetId == id || IsOwnRole(role.Code))
+                return Result.Fail("err.role.inUse");
+
+            var target = await db.Roles.Include(r => r.Permissions)
+                .FirstOrDefaultAsync(r => r.Id == targetId);
+            if (target is null) return Result.Fail("err.notFound");
+
+            // The users must point at the new role before the old one is marked as deleted.
+            foreach (var user in users)
+                user.RoleId = target.Id;
+
+            var change = DescribeChange(
+                role.Permissions.Select(p => p.Permission).ToList(),
+                target.Permissions.Select(p => p.Permission).ToList());
+            detail = $"{role.NameAr}; {users.Count} user(s) moved to {target.Code} {change}";
+        }
 
         db.RolePermissions.RemoveRange(role.Permissions);
         db.Roles.Remove(role);
-        _audit.Add(db, "role.deleted", "Role", role.Code, role.NameAr);
+        _audit.Add(db, "role.deleted", "Role", role.Code, detail);
         await db.SaveChangesAsync();
         return Result.Success;
     }
+
+    /// <summary>True when the signed-in user holds the role with this code.</summary>
+    private bool IsOwnRole(string code) => _session.User?.RoleCode == code;
+
+    /// <summary>The keys only in after, and the keys only in before.</summary>
+    private static (List<string> Added, List<string> Removed) Compare(
+        IReadOnlyCollection<string> before, IReadOnlyCollection<string> after) =>
+        (after.Except(before).ToList(), before.Except(after).ToList());
+
+    /// <summary>Audit text for a permission change: before [a,b] and after [b,c] give +[c] -[a].</summary>
+    private static string DescribeChange(
+        IReadOnlyCollection<string> before, IReadOnlyCollection<string> after)
+    {
+        var (added, removed) = Compare(before, after);
+        return $"+[{string.Join(",", added)}] -[{string.Join(",", removed)}]";
+    }
 }
